The helper's two listings of the results folder, the pass folders and the results files, each carry their own copy of the folder-exists check, the ordinal sort and the empty fallback. Both listings should share one rule so they cannot drift apart.

Today PassFolders and ResultFiles are two expression-bodied properties with the same shape. Each asks Directory.Exists(ResultsFolder). If the folder is there, it lists entries, orders them with StringComparer.Ordinal and turns them into an array. If not, it returns new string[0]. The only real difference is the listing call: Directory.GetDirectories(ResultsFolder) for passes, and Directory.GetFiles(ResultsFolder, "*.txt", SearchOption.AllDirectories) for result files. The ordinal ordering matters more than it looks. PassFolders promises "oldest first", which only holds because the pass folder names start with ticks. ResultText then depends on ResultFiles keeping a stable order. If one property's sort or fallback changes and the other is missed, the assertions built on them start to disagree.

I want a small private method that holds the shared rule: check that ResultsFolder exists, apply a listing function to it, sort ordinally and materialise, otherwise return an empty array. Each property then passes only its own listing. I take a Func<string, string[]> that receives the folder rather than a Func<string[]> closing over ResultsFolder. That way the method group Directory.GetDirectories can be passed directly, and the folder is named once, in the shared method. I put the method beside the other members near the end of the class, not between the properties, so the two one-line properties read together.

Nothing visible to callers changes. Both properties keep their names, their string[] type and their contents. Tests that call Run.PassFolders.Single() or search Run.ResultFiles for a file starting with Inner_ or Ok2_ get the same arrays. After Dispose has deleted the folder, both still give an empty array rather than throwing. The overload Directory.GetDirectories(string) is the only one that fits the delegate, so the conversion is unambiguous.

As examples: a results folder holding a ..._pass folder and a later ..._Failed folder gives them in ordinal name order, before and after. A missing results folder gives an empty array for both properties, before and after. A test that deletes ResultsFolder and reads both properties would pin the fallback down.

@@ -73,14 +73,10 @@
                 .SelectMany(p => p.Value).ToList();
 
         /// <summary>The folder of each pass (results\ticks_pass, or ..._Failed), oldest first.</summary>
-        public string[] PassFolders => Directory.Exists(ResultsFolder)
-            ? Directory.GetDirectories(ResultsFolder).OrderBy(d => d, StringComparer.Ordinal).ToArray()
-            : new string[0];
+        public string[] PassFolders => InResults(Directory.GetDirectories);
 
         /// <summary>All results files (*.txt) under the results folder.</summary>
-        public string[] ResultFiles => Directory.Exists(ResultsFolder)
-            ? Directory.GetFiles(ResultsFolder, "*.txt", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray()
-            : new string[0];
+        public string[] ResultFiles => InResults(folder => Directory.GetFiles(folder, "*.txt", SearchOption.AllDirectories));
 
         /// <summary>Text of every results file, joined.</summary>
         public string ResultText => string.Join("\n", ResultFiles.Select(File.ReadAllText));
@@ -89,6 +85,17 @@
         public override string ToString() =>
             string.Join("\n", Lines.Select(l => l.LineCommand + "(" + l.LineParameter + ") " + l.LinePassed + " " + l.LineMessage));
 
+        /// <summary>
+        /// What <paramref name="find"/> lists in the results folder, in ordinal order;
+        /// empty when the results folder does not exist.
+        /// </summary>
+        private string[] InResults(Func<string, string[]> find)
+        {
+            return Directory.Exists(ResultsFolder)
+                ? find(ResultsFolder).OrderBy(p => p, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Folder, true); } catch { }
